When drawing or rendering the grab handle fails partway, the viewport is left in the wireframe rasterizer state that the handle set for itself. The Eyeshot failure is logged and swallowed, so the rest of the scene carries on with the wrong state, and every further failure leaves one more unmatched push behind. A failed handle should cost only the handle: whatever goes wrong while it is being drawn, in either pass, the rasterizer state must be back to what it was beforehand. Successful drawing, logging and which exceptions propagate should stay as they are.

Both Draw and Render borrow a piece of shared state. They close the environment, push the rasterizer state, switch to wireframe, call the base implementation and then pop. The pop is simply the last statement of the try block, so it runs only when every statement before it succeeds. If SetState or the base call throws, control jumps straight to a catch clause and the pop is skipped. The render context does not belong to the handle, so what is left on it matters to whatever uses it next.

What makes this worse than an ordinary failure is that the Eyeshot exceptions are swallowed. The class comment says that both methods log memory-leak and general Eyeshot exceptions, while other types propagate. After a logged failure the method returns normally, and the caller has no sign that the context is unbalanced. Entities drawn afterwards probably come out in wireframe until something else sets the rasterizer state, and a later pop by other code would take off the handle's leftover entry instead of its own.

Take a concrete case. Say the rasterizer stack holds two entries when Draw starts, the current state is solid, and base.Draw throws an EyeshotException. Under the present lines the push makes it three, the state becomes wireframe, the exception is logged and the method returns with three entries and wireframe still active. If Render then fails in the same way, the count is four. With the pop guaranteed, the first call goes from two to three and back to two with solid restored, and the second call does exactly the same.

The successful case does not move. Starting again from two entries, the push gives three, wireframe is set, the circle is drawn and the pop returns to two. The calls happen in the same order with the same arguments both before and after, so a handle that draws without trouble should look no different.

The right tool is a finally block around the part that runs while the state is borrowed. I could put a pop in each catch clause instead, but that would miss every exception type that is not caught here, and those are precisely the ones that leave the method early. It would also repeat the pop several times per method. A finally covers the normal path, the logged failures and the propagating ones with a single pop.

Where the inner try begins matters as much as the finally itself. The push has to sit before it: if CloseEnvironment or PushRasterizerState throws, nothing has been pushed, and a pop would remove an entry that belongs to someone else. SetState has to sit inside it, because by then the push has already happened and a failure to switch to wireframe still needs undoing. A single finally attached to the existing outer try would get the first half of this wrong unless I added a flag to remember whether the push succeeded, and nesting says the same thing without the flag.

The outer try and its catch clauses stay in place, so the logging is still reached for the same exception types. One order does change: the pop now happens before the catch body runs, so the state is already restored when the logger is called. There is also a corner where the pop itself throws while another exception is on its way out. In that case the pop's exception replaces the first one, and that is the one that gets logged or propagated. I accept this, since a context that cannot pop is the more serious fault, and hiding it would need yet another catch.

Draw and Render need the same treatment, because they share the same sequence and the same gap. I considered pulling the sequence into one helper that takes the base call as a delegate, but the two methods receive different parameter types and each must call its own base method. For two short bodies that indirection costs more than it saves. The class comment describes the push and pop, so it should state the guarantee as well, and a short summary on each method should say what a failed pass leaves behind.

A test should pin down the balance of pushes and pops. With a render context that can count them, I would check one push and one pop when the base call succeeds, when it throws an EyeshotException, and when it throws something that propagates, such as an InvalidOperationException, which must still reach the caller. A failing SetState should also give one pop, and a failing push should give none. Each case applies to Draw and Render alike. Whether the context can be substituted easily still has to be checked; otherwise a forced failure followed by drawing a solid entity is the manual equivalent.

@@ -1,8 +1,10 @@
 /*
  * A selectable black circle of radius 1 on the XY plane, centred on the given point. Draw and
  * Render each close the render environment and draw the base circle in wireframe between a
- * rasterizer push and pop. Both log Eyeshot memory-leak exceptions and general Eyeshot exceptions
- * through the application logger, but other exception types still propagate.
+ * rasterizer push and pop. Once the push has succeeded the pop always follows, even when setting
+ * the wireframe state or drawing the circle throws, so a failed pass does not leave the shared
+ * render context in wireframe. Both log Eyeshot memory-leak exceptions and general Eyeshot
+ * exceptions through the application logger, but other exception types still propagate.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -34,15 +36,28 @@
             Selectable = true;
             Color = System.Drawing.Color.Black;
         }
+        /// <summary>
+        /// Draws the circle in wireframe. The rasterizer state that was active before the call is
+        /// restored whether or not the drawing succeeds.
+        /// </summary>
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
             try
             {
                 data.RenderContext.CloseEnvironment();
                 data.RenderContext.PushRasterizerState();
-                data.RenderContext.SetState(rasterizerStateType.WireFrame);
-                base.Draw(data);
-                data.RenderContext.PopRasterizerState();
+                // The push stays outside the inner try: if it fails there is nothing to pop.
+                // From here on the pop has to run, because the catch blocks below swallow
+                // Eyeshot failures and the rest of the scene is drawn with the same context.
+                try
+                {
+                    data.RenderContext.SetState(rasterizerStateType.WireFrame);
+                    base.Draw(data);
+                }
+                finally
+                {
+                    data.RenderContext.PopRasterizerState();
+                }
             }
             catch (devDept.EyeshotMemoryLeakException ex)
             {
@@ -54,6 +69,10 @@
                 applicationLogger.ErrorAsync("EyeshotException in function Draw :", ex);
             }
         }
+        /// <summary>
+        /// Renders the circle in wireframe. The rasterizer state that was active before the call is
+        /// restored whether or not the rendering succeeds.
+        /// </summary>
         protected override void Render(devDept.Eyeshot.RenderParams data)
         {
             try
@@ -62,9 +81,16 @@
                 // passes.
                 data.RenderContext.CloseEnvironment();
                 data.RenderContext.PushRasterizerState();
-                data.RenderContext.SetState(rasterizerStateType.WireFrame);
-                base.Render(data);
-                data.RenderContext.PopRasterizerState();
+                // As in Draw, the pop must follow every successful push.
+                try
+                {
+                    data.RenderContext.SetState(rasterizerStateType.WireFrame);
+                    base.Render(data);
+                }
+                finally
+                {
+                    data.RenderContext.PopRasterizerState();
+                }
             }
             catch (devDept.EyeshotMemoryLeakException ex)
             {
